Reading TargetPoint on a camera that is aiming along a direction, following an object, or not aimed at all fails with the runtime's generic "Nullable object must have a value." That tells the developer nothing about the camera. The error should say what the camera is actually aiming at, and what to read instead.

The TargetPoint getter is a bare cast, (Vector3)mTargetPoint. When the Forward or TargetObject setter has nulled mTargetPoint, the cast throws InvalidOperationException. The message is the generic nullable one, and it says nothing about cameras or aim modes.

This is easy to run into. SetToScreenSpace switches the camera to direction mode through Forward, and the tests set TargetObject on the shared camera. Any later code that reads TargetPoint expecting the old look-at point gets a message that points at no cause. A freshly constructed Camera, before Initialize, fails the same way.

I keep InvalidOperationException, because the comment above the getter already promises that type and callers may catch it. I only replace the bare cast with an explicit HasValue check and a thrown exception that carries a message. One option is to return Vector3.Zero as Forward does when no aim is set, but that would silently hand back a fake point and change results. Another is to compute a point from position plus direction, which would invent a value the camera never had. Both change behaviour rather than text.

To name the active mode, I add a small private helper, DescribeAim. It checks the fields in the same order Update does: point, then direction, then object. It returns a short phrase: "at a fixed point", "along a direction", "at an object" or "at nothing". Inside the getter the point branch never fires, but keeping the full ladder keeps the helper honest if it is reused. The message also suggests Forward, which works in every mode.

The comment above the getter has to be reworded, since the throw is now explicit rather than a cast.

Examples:
- After SetToScreenSpace, reading TargetPoint currently fails with "Nullable object must have a value." Afterwards it fails with "Camera has no target point: it is aiming along a direction. Read Forward for a view direction that works in every aim mode."
- On a new Camera(), the phrase becomes "aiming at nothing".
- After Initialize, the getter still returns the stored point unchanged.

A test should pin both the exception type and that the message names the mode.

@@ -54,9 +54,15 @@
         }
         public Vector3 TargetPoint
         {
-            // Only valid while a point is the aim; after TargetObject or Forward clears it, this
-            // cast throws InvalidOperationException.
-            get { return (Vector3)mTargetPoint; }
+            // Only valid while a point is the aim; after TargetObject or Forward clears it, or
+            // before any aim is set, this throws InvalidOperationException naming the active mode.
+            get
+            {
+                if (!mTargetPoint.HasValue)
+                    throw new InvalidOperationException ("Camera has no target point: it is aiming " + DescribeAim () +
+                        ". Read Forward for a view direction that works in every aim mode.");
+                return mTargetPoint.Value;
+            }
             set 
             { 
                 mTargetPoint = value;
@@ -118,6 +124,17 @@
         }
 
 
+        /// <summary>
+        /// Short phrase for the current aim mode, checked in the same order as Update.
+        /// </summary>
+        private string DescribeAim ()
+        {
+            if (mTargetPoint.HasValue) return "at a fixed point";
+            else if (mDirection.HasValue) return "along a direction";
+            else if (mTargetObject != null) return "at an object";
+            return "at nothing";
+        }
+
         public Camera ()
         {
             // Z is up by default, so Initialize and Update build a Z-up view until Up is changed.
